The remembered iPads can only be forgotten one at a time. Someone clearing a PC that has seen several iPads has to repeat the same action for each row, and the list is rebuilt after every one. The cable section should let the user forget all of them at once when two or more are remembered. Because that cannot be undone from this screen, it must ask first and allow backing out. If the list changes while the question is open, the question must be dropped, so nobody confirms for an iPad they were not asked about. Forgetting a single iPad must keep working as it does today.

The only way out of the remembered list today is `EsquecerEsteCabo`, which takes one `CaboLembrado`, writes a diagnostic line, hands the `DeviceId` to the `EsquecerCabo` delegate and then calls `AtualizarCabo`. That suits removing one iPad and leaving the others alone. It is a poor fit for someone who wants the PC to remember none, because the screen model offers nothing between one row and the whole list.

Take three remembered iPads with ids "a", "b" and "c". Under the present lines the user runs the row command three times. If the delegate really removes each one, the first run leaves b and c, and because the sequence read back differs from `CabosLembrados`, the collection is cleared and filled again. The second run does the same with c alone. The rows are rebuilt under the pointer between clicks, which is an easy way to hit the wrong one.

I want a bulk action, but not one that fires on the first click. Nothing here can bring a forgotten cable back, and the iPad probably has to be plugged in again before the PC remembers it. So the model gets a small two-step state: a request opens the question, and the user then either confirms or cancels. Keeping that state in the view model rather than in a dialog fits how this screen already works, with plain boolean properties that the view binds to, and it can be tested without a window.

The offer itself, `PodeEsquecerTodosOsCabos`, is true only with more than one remembered iPad. With exactly one, the existing row command already does the whole job, and a second control with the same effect would only be noise. It is also false while the question is open, so the view can swap the offer for the confirm and cancel choices using two properties and no extra logic.

The delicate part is what happens between asking and answering. `AtualizarCabo` can run at that moment, since a cable event leads to it. Suppose the question is opened with a and b listed, and a refresh then brings in c. If the question stayed open, confirming would forget c as well, although the user agreed to two iPads. So when the sequence differs and the collection is refilled, `ConfirmandoEsquecerTodosOsCabos` goes back to false. The list shows a, b and c, the offer returns, and the user has to ask again.

A refresh that finds the same sequence leaves the question alone, which matters because the cable may change state without touching the remembered list. This relies on the comparison the code already makes with `SequenceEqual`. `CaboLembrado` probably compares by value; if it compared by reference, every refresh would already rebuild the list, and it would now close the question too. That is worth checking, though the failure is on the safe side. A changed display name would presumably also count as a difference, and asking again is acceptable there.

On confirmation I close the question first and then walk over a copy of the list. The copy is not decoration: `EsquecerCabo` is an outside delegate, which the main view model points at its own method for forgetting a pair's cable. If that ends up refreshing this screen synchronously, `CabosLembrados` would be cleared in the middle of the loop and the enumeration would throw. The copy also fixes the set of iPads to the one that was confirmed. A single `AtualizarCabo` follows the loop, so for a, b and c the delegate receives three ids and this command asks for one refresh instead of three.

The diagnostic line and the delegate call are needed by both paths, so they move into one private method, `EsquecerSemAtualizar`, with the message text untouched. The alternative of calling `EsquecerEsteCabo` in the loop would work, but it would rebuild the collection after each iPad, which is precisely the churn I want to avoid. The single command still returns on null, forgets its one iPad and reads the list again, in that order.

A separate delegate for forgetting everything would be another route. It would need a new wire from the main view model, and it could drift from the per-device behaviour. The existing delegate already takes a device id, and calling it once per iPad is enough for a list this short. If no delegate is set, the loop forgets nothing and the refresh shows whatever `Cabos` still returns, as the single command does now.

The commands need care with their enabled state. The toolkit's relay command does not consult its condition when `Execute` is called directly, so the confirming method checks the state itself and does nothing when no question is open. The request command is told to re-evaluate when the list is refilled and when the question opens or closes. I keep that notification inside the branch that already touches the collection, instead of raising it on every refresh, since the count can only change there.

Property notifications follow the same pattern as the others in `AtualizarCabo`: the new offer is announced next to `TemCabosLembrados`. The setter of the confirmation state returns early when nothing changes, and otherwise announces both itself and the offer, because the offer depends on it. No new visible text is introduced here. The view still has to bind the new commands and provide the wording of the question through the usual translation route, and until then the screen looks the same.

Tests should pin down these points. With one iPad the offer is false, and with two it is true. Asking calls the delegate zero times, and cancelling leaves the list as it was. Confirming passes every listed id once, in list order, even when the delegate triggers a refresh from inside the loop. A new iPad arriving while the question is open closes it, and a direct confirm after that forgets nothing. An unchanged refresh keeps the question open. Finally, the single command with a null argument still does nothing, and with an iPad still forgets only that one.

@@ -44,10 +44,36 @@
 	public bool MostrarSemServicoDaApple => _cabo.UsbmuxNoAr && _cabo.Estado == EstadoDoCaboDoIPad.SemServicoDaApple && IPadPareado;
 	public bool MostrarCaboSoNoX64 => !X64Nativo && IPadPareado;
 	public bool TemCabosLembrados => CabosLembrados.Count > 0;
+
+	/// <summary>
+	/// Offered from two iPads on, since one is covered by <see cref="EsquecerEsteCabo"/>, and
+	/// withdrawn while the question is open.
+	/// </summary>
+	public bool PodeEsquecerTodosOsCabos => CabosLembrados.Count > 1 && !ConfirmandoEsquecerTodosOsCabos;
+
+	/// <summary>A pergunta de esquecer todos os iPads está aberta, à espera da resposta.</summary>
+	public bool ConfirmandoEsquecerTodosOsCabos
+	{
+		get => _confirmandoEsquecerTodos;
+		private set
+		{
+			if (_confirmandoEsquecerTodos == value)
+			{
+				return;
+			}
+			_confirmandoEsquecerTodos = value;
+			OnPropertyChanged(nameof(ConfirmandoEsquecerTodosOsCabos));
+			OnPropertyChanged(nameof(PodeEsquecerTodosOsCabos));
+			PedirEsquecerTodosOsCabosCommand.NotifyCanExecuteChanged();
+			EsquecerTodosOsCabosCommand.NotifyCanExecuteChanged();
+		}
+	}
+
 	public bool MostrarCabo => TemEstadoDoCabo || MostrarSemServicoDaApple || MostrarCaboSoNoX64 || TemCabosLembrados;
 
 	/// <summary>O cabo na tela; até a conexão ser montada a tela segue mostrando o <see cref="NullCaboDoIPad"/>.</summary>
 	private ICaboDoIPad _cabo = NullCaboDoIPad.Instance;
+	private bool _confirmandoEsquecerTodos;
 
 	/// <summary>Liga a tela na conexão de cabo.</summary>
 	public void LigarCabo(ICaboDoIPad cabo)
@@ -75,12 +101,17 @@
 			{
 				CabosLembrados.Add(cabo);
 			}
+			// The open question was about the old list; an iPad that came in since then was not
+			// part of it.
+			ConfirmandoEsquecerTodosOsCabos = false;
+			PedirEsquecerTodosOsCabosCommand.NotifyCanExecuteChanged();
 		}
 		OnPropertyChanged(nameof(EstadoDoCabo));
 		OnPropertyChanged(nameof(TemEstadoDoCabo));
 		OnPropertyChanged(nameof(MostrarSemServicoDaApple));
 		OnPropertyChanged(nameof(MostrarCaboSoNoX64));
 		OnPropertyChanged(nameof(TemCabosLembrados));
+		OnPropertyChanged(nameof(PodeEsquecerTodosOsCabos));
 		OnPropertyChanged(nameof(MostrarCabo));
 	}
 
@@ -97,6 +128,39 @@
 		}
 	}
 
+	/// <summary>Abre a pergunta; nada é esquecido até a confirmação.</summary>
+	[RelayCommand(CanExecute = nameof(PodeEsquecerTodosOsCabos))]
+	private void PedirEsquecerTodosOsCabos() => ConfirmandoEsquecerTodosOsCabos = PodeEsquecerTodosOsCabos;
+
+	[RelayCommand]
+	private void CancelarEsquecerTodosOsCabos() => ConfirmandoEsquecerTodosOsCabos = false;
+
+	/// <summary>A resposta sim: esquece todos os iPads da lista.</summary>
+	[RelayCommand(CanExecute = nameof(ConfirmandoEsquecerTodosOsCabos))]
+	private void EsquecerTodosOsCabos()
+	{
+		// Execute does not look at CanExecute, so the answer is checked here too.
+		if (!ConfirmandoEsquecerTodosOsCabos)
+		{
+			return;
+		}
+		ConfirmandoEsquecerTodosOsCabos = false;
+		// A copy, because forgetting one iPad may refresh CabosLembrados during the loop.
+		CaboLembrado[] todos = [.. CabosLembrados];
+		foreach (CaboLembrado cabo in todos)
+		{
+			EsquecerSemAtualizar(cabo);
+		}
+		AtualizarCabo();
+	}
+
+	/// <summary>Esquece um iPad; quem chama relê a lista depois.</summary>
+	private void EsquecerSemAtualizar(CaboLembrado cabo)
+	{
+		Diagnostico.Escrever($"screen: esquecer o cabo de {cabo.DisplayName} ({cabo.DeviceId})");
+		EsquecerCabo?.Invoke(cabo.DeviceId);
+	}
+
 	/// <summary>Some um iPad da lista sem esquecer os demais.</summary>
 	[RelayCommand]
 	private void EsquecerEsteCabo(CaboLembrado? cabo)
@@ -105,8 +169,7 @@
 		{
 			return;
 		}
-		Diagnostico.Escrever($"screen: esquecer o cabo de {cabo.DisplayName} ({cabo.DeviceId})");
-		EsquecerCabo?.Invoke(cabo.DeviceId);
+		EsquecerSemAtualizar(cabo);
 		// The list is read again from Cabos, so the other iPads stay as they are.
 		AtualizarCabo();
 	}
